The combo box control carries code that does nothing or says the same thing several times, which makes its real behaviour hard to find. The handling for a change of IsEnabled has no effect on any platform, every styling value repeats the same resource lookup, and the drop-down height is built up row by row with an unnamed limit. Please simplify this. Styling and final heights must stay as they are, still capped at six rows. The height should be set in one step from zero, and its closing change notification should be raised for long lists too, not only for lists of up to six items.

One of the largest pieces of this class by line count is the OnPropertyChanged override, and it has no effect of its own. It calls the base method, checks whether the property is IsEnabled, splits on the enabled and disabled states, and then switches on Device.RuntimePlatform in each branch. All six cases contain only a break. A reader looking for how a disabled combo box is styled has to go through the whole method to learn that nothing happens there.

Because the override forwards propertyName to the base method first and then does nothing, dropping it leaves the same outcome. Calls to OnPropertyChanged from within the class resolve to the inherited method, and any further subclass can still override that one. I considered merging the six empty cases into something shorter, but a shorter empty branch is still a branch that promises behaviour it lacks. If disabled styling is wanted one day, it can be written together with the styling itself.

The second source of noise is the resource styling in the constructor. Eight assignments each spell out a cast, Application.Current.Resources and a key, and the only parts that differ are the type and the key. A small generic helper, GetAppResource, takes over the common part, so each assignment shows just the target property, the type and the key. The constraint that the key has to be in the application's dictionary when the control is built belongs with the lookup, so that remark moves to the helper.

I keep one lookup per assignment instead of reading inputTextColor once into a local variable. The text, placeholder and border colours happen to share a key today, but they are separate decisions, and keeping them separate makes it easy to change one. The helper casts the same object to the same type as before, so a missing key or a value of the wrong type fails in the same way as now. The order of the assignments does not change either, and the corner radius, the border thickness and all the keys stay as they are.

The height calculation deserves the most care, because it is the only place where I change something observable. At present SetDropDownHeight sets DropDownHeight to 0, returns for a null source, and then adds FontSize * DropdownRowMultiplier to the property once per item. A counter starting at 1 ends the method when it exceeds 6. The limit is therefore a bare number in the loop, and the property itself serves as the accumulator.

Take three items with FontSize 14 on Android, where the multiplier is 2.9. One row is 40.6, so the present loop moves DropDownHeight from 0 to 40.6, then 81.2, then 121.8, and then calls OnPropertyChanged for DropDownHeight. The new lines count three rows and assign 3 × 14 × 2.9, which is 121.8, in one step after the reset, followed by the same explicit notification. The result is the same, but the two intermediate heights no longer pass through the property.

With ten items under the same settings, the present loop adds six rows and reaches 243.6. On the seventh item the counter is 7, the check succeeds, and the method returns from inside the loop. That return also skips the OnPropertyChanged call at the end, so a list of seven or more items never gets the closing notification that a list of up to six gets. The new lines take at most six items, assign 243.6 and always reach the notification when the source is not null. I see no reason for the old difference, since it only follows from using return where the loop should have stopped, so I accept that change deliberately.

DropDownHeight is probably a bindable property that raises its own change notification whenever its value changes. If so, the old loop produced one notification per added row on top of the explicit call, and a listener now receives fewer of them. I keep the initial reset to 0 for two reasons: it gives a null source its height without a second branch, and it means that replacing one list by another of equal height still changes the value on the way. The comment on the reset has to change, because the height no longer accumulates and the reset no longer protects against adding to an old value.

For the counting I use ItemsSource.Cast<object>().Take(MaxVisibleRows).Count(). ItemsSource is the non-generic IEnumerable, so the cast is what makes the standard sequence operators available, and casting to object accepts any element, including null. Take keeps the useful property of the old loop that a long source is not walked to its end. Counting everything and applying Math.Min would give the same height, but it would enumerate sources that only need six steps. An empty source counts 0 rows, so its height stays 0 and the notification still follows, as it does now.

One numerical detail is worth recording. Repeated addition and a single multiplication can differ in the last bits of a double, so a height may shift by an amount far below anything a layout can show. Reproducing the old rounding exactly would mean keeping the accumulating loop, which is not worth it. A test that compares heights should allow a small tolerance.

The row limit becomes the constant MaxVisibleRows beside DropdownRowMultiplier, because the two values together define the size of the drop-down. The multiplier is assigned in the constructor, so I also mark it readonly to state that it is fixed once the control exists. In the platform switch, iOS and Android assign the same 2.9 in separate cases, and I let them share one. Platforms without a case keep the multiplier at 0, as the field's comment already says. The imports follow the code: System.Linq comes in, System.Runtime.CompilerServices was there for the CallerMemberName attribute on the override, and I drop System.Collections.Generic because the control works with the non-generic IEnumerable.

Callers need no change. PickerController assigns lists to ItemsSource, other code creates the control with an object initialiser that sets Margin, and event handlers cast the sender to RadComboBoxControl. The class keeps its name, its parameterless constructor and its public ItemsSource, so all of that compiles and works as before.

A test should pin the heights for null, an empty list, three items, exactly six, seven and ten, with a fixed FontSize and platform. Six, seven and ten items must give the same height. It should also check that the last notification for DropDownHeight arrives when the final height is already set, for a list of six and for a list of seven, because that is the boundary where the present code behaves differently. Toggling IsEnabled should still raise its own property change, since the base method now handles it directly.

@@ -4,8 +4,7 @@
  * the height calculation, using a per-platform row multiplier that the constructor chooses.
  */
 using System.Collections;
-using System.Collections.Generic;
-using System.Runtime.CompilerServices;
+using System.Linq;
 using Telerik.XamarinForms.Input;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
@@ -18,7 +17,12 @@
         /// Height of one drop-down row as a multiple of FontSize; set only for iOS, Android and
         /// UWP, and left at 0 elsewhere, which makes every computed height 0.
         /// </summary>
-        private double DropdownRowMultiplier;
+        private readonly double DropdownRowMultiplier;
+
+        /// <summary>
+        /// Number of rows the drop-down shows at most; longer lists do not make it any higher.
+        /// </summary>
+        private const int MaxVisibleRows = 6;
 
         /// <summary>
         /// Hides the base property, so only assignments made through a RadComboBoxControl reference
@@ -45,8 +49,6 @@
             switch (Device.RuntimePlatform)
             {
                 case "iOS":
-                    DropdownRowMultiplier = 2.9;
-                    break;
                 case "Android":
                     DropdownRowMultiplier = 2.9;
                     break;
@@ -55,77 +57,38 @@
                     break;
             }
 
-            // Each lookup needs its key in the application's resource dictionary when the control
-            // is built.
-            TextColor = (Color) Application.Current.Resources["inputTextColor"];
-            PlaceholderColor = (Color) Application.Current.Resources["inputTextColor"];
-            BackgroundColor = (Color) Application.Current.Resources["inputBackColor"];
-            DropDownBackgroundColor = (Color) Application.Current.Resources["dropDownBackColor"];
+            TextColor = GetAppResource<Color>("inputTextColor");
+            PlaceholderColor = GetAppResource<Color>("inputTextColor");
+            BackgroundColor = GetAppResource<Color>("inputBackColor");
+            DropDownBackgroundColor = GetAppResource<Color>("dropDownBackColor");
             DropDownCornerRadius = 5;
-            DropDownBorderColor = (Color) Application.Current.Resources["inputTextColor"];
-            HighlightTextColor = (Color) Application.Current.Resources["inputBackColor"];
+            DropDownBorderColor = GetAppResource<Color>("inputTextColor");
+            HighlightTextColor = GetAppResource<Color>("inputBackColor");
             DropDownBorderThickness = 1.5;
-            DropDownButtonStyle = (Style) Application.Current.Resources["defaultRadComboboxButtonStyle"];
-            ClearButtonStyle = (Style)Application.Current.Resources["defaultRadComboboxButtonStyle"];
+            DropDownButtonStyle = GetAppResource<Style>("defaultRadComboboxButtonStyle");
+            ClearButtonStyle = GetAppResource<Style>("defaultRadComboboxButtonStyle");
         }
+
+        /// <summary>
+        /// Reads one styling value. The key must be in the application's resource dictionary when
+        /// the control is built.
+        /// </summary>
+        private static T GetAppResource<T>(string key) => (T) Application.Current.Resources[key];
 
         private void SetDropDownHeight()
         {
-            // Starts from 0 so a new source never adds to the previous height; a null source
-            // leaves it at 0.
+            // A null source leaves the height at 0; any other source sets it below.
             DropDownHeight = 0;
 
             if (ItemsSource == null)
                 return;
 
-            var i = 1;
-
-            foreach (var item in ItemsSource)
-            {
-                // Caps the height at six rows: with FontSize 14 on Android, three items give 3 ×
-                // 14 × 2.9 = 121.8, and ten items stop at 6 × 40.6 = 243.6 because the loop
-                // returns at the seventh.
-                if (i > 6)
-                    return;
-
-                DropDownHeight += FontSize * DropdownRowMultiplier;
-                i ++;
-            }
+            // With FontSize 14 on Android, three items give 3 × 14 × 2.9 = 121.8, and ten items
+            // stop at 6 × 40.6 = 243.6 because no more than MaxVisibleRows are counted.
+            var visibleRows = ItemsSource.Cast<object>().Take(MaxVisibleRows).Count();
+            DropDownHeight = visibleRows * FontSize * DropdownRowMultiplier;
 
             OnPropertyChanged(nameof(DropDownHeight));
         }
-
-        protected override void OnPropertyChanged([CallerMemberName] string propertyName = null)
-        {
-            base.OnPropertyChanged(propertyName);
-
-            if (propertyName == "IsEnabled")
-            {
-                if (!IsEnabled)
-                {
-                    switch (Device.RuntimePlatform)
-                    {
-                        case "UWP":
-                            break;
-                        case "iOS":
-                            break;
-                        case "Android":
-                            break;
-                    }
-                }
-                else
-                {
-                    switch (Device.RuntimePlatform)
-                    {
-                        case "UWP":
-                            break;
-                        case "iOS":
-                            break;
-                        case "Android":
-                            break;
-                    }
-                }
-            }
-        }
     }
 }
